The smith chart series tooltip and its border each carry their own copy of the rules for working out a JS property path, and each repeats the same markup for cascading itself to nested content. The tooltip's parameter handling also routes every property through a throwaway local. A fix to one copy can easily miss the other, and nested settings would then land on the wrong path. Have each rule live in one place and make the parameter handling shorter. Paths, rendered output, public members and the order of property updates must all stay as they are.

I start with the path logic, because that is where duplication can do the most harm. Both GetJSNamespace methods obtain a parent path and then run the same three-way branch: an indexed form when _ejsTagIndex is zero or more and the parent path is not empty, a dotted form when the parent path is not empty and does not start with "ejs", and the bare _jsNamespace otherwise. The only real difference is how the parent path is fetched. The tooltip calls parent.GetJSNamespace() directly, while the border goes through reflection on dynamicParent.

The rendering side has the same shape of repetition. Each BuildRenderTree opens a CascadingValue typed to its own class, sets Value to the instance, sets ChildContent to a fragment that adds the component's ChildContent, and closes it. The sequence numbers 0, 1, 2 and 4 are identical in both. Apart from the type argument, the two blocks are copies.

The third awkward spot is OnParametersSetAsync in the tooltip. For each of border, fill, opacity, template and visible it awaits updateProperty into a local such as borderid or fillid, then assigns that local to the public property and the backing one. The local is never read again, so ten lines say what five can say, and the names suggest identifiers when they actually hold property values.

The cure I prefer is a small internal static class in the same namespace, placed between the two components, with one method for the path rules and one for the cascade. A shared base class would be the other obvious route, but it does not fit: the border already derives from TooltipBorder, so it has no free base slot, and changing what TooltipBorder offers would reach beyond these two components. A static helper needs nothing from either hierarchy.

Making one component call a static method on the other would also work, but it would make the border depend on the tooltip for something that belongs to neither. The border deliberately treats its parent as a plain object and finds members by name, so I would rather not add a direct tie. Internal visibility keeps the new type off the public surface.

For the path rules I take the parent path, the tag index and the component's own name as arguments, so the helper never has to know where the path came from. The border keeps its reflection call exactly as written, along with the comment explaining that the parent must expose a public parameterless GetJSNamespace. Folding that lookup into the helper would push reflection onto the tooltip, which has a typed parent and no use for it.

The order of checks can be simpler than it is today. An empty parent path always ends at the bare name, whatever the index, because both of the existing qualified branches demand a non-empty path. So I test for empty first and return the name, then handle the index, and only then decide between the bare and the dotted form by the "ejs" prefix. That removes the repeated comparison against string.Empty without changing any outcome.

Take a parent path of "series[0]" and a negative index in the tooltip, whose own name is "tooltip". The present code fails the index test, passes the second condition and returns "series[0].tooltip". The new code finds the path non-empty, the index negative and no "ejs" prefix, and returns the same text. When that result becomes the border's parent path, both versions give "series[0].tooltip.border".

The less common inputs agree too. With an empty parent path and an index of 2, the present code skips the indexed branch because of its second half, skips the dotted one, and returns "tooltip"; the new code returns "tooltip" at its first check. With "series" and 2, both give "series[2]". With "ejs1" and a negative index, both give the bare name, while "ejs1" with 2 gives "ejs1[2]", since the index is still considered before the prefix. A null path also behaves alike: with a negative index StartsWith throws in both versions.

The cascade needs more care about types than about values. Blazor matches an unnamed cascading parameter by the declared type argument of CascadingValue, so the helper must be generic and must close over the concrete component class. Passing this from each BuildRenderTree infers SmithchartSeriesTooltip in one case and SmithchartSeriesTooltipBorder in the other, which are exactly the arguments written out now. Typing the helper to a common base would compile but could leave children asking for the concrete type without a value.

One subtle difference is when ChildContent is read. Today the inner fragment captures the component and reads the property when it runs; with the helper, the property is read while the tree is being built and the fragment captures that value. I am comfortable with this, because the cascade is rendered as a result of that same build, and a new ChildContent normally arrives with a parameter set that triggers another build. I keep the wrapping fragment and the sequence numbers, so the frames are the same, and the template container that follows the cascade in the tooltip is left alone.

In OnParametersSetAsync I fold each pair into a single chained assignment from the awaited call. Assignment runs right to left, so the public property is set first and the backing one second, just as the present second line does. The arguments are still read before the await and nothing is written until it completes. If Fill is "red" and _fill is "blue", updateProperty receives those two values in that order both before and after, and whatever it returns ends up in both properties. I keep the explicit type arguments and the sequence of the five calls, because each await may do interop work and its order could matter.

For callers I see nothing that moves. SmithchartSeries holds a Tooltip property of this type and passes it with its previous value through updateProperty under the key "tooltip"; the class name and that usage are untouched. GetJSNamespace stays public and parameterless on both classes, which matters because the border finds it by name, and other children probably do the same. I also move the path example from the tooltip's method to the helper, since that is where the rules it describes now live.

A test worth having would pin the path rules as a small table: empty, ordinary and "ejs"-prefixed parent paths, each crossed with a negative and a non-negative index, with the expected strings worked out above. A second check could render a tooltip with a nested border and confirm that the border receives the tooltip as its cascading parent and reports a path ending in ".tooltip.border". A third could set all five parameters again and confirm that the update calls keep their order and that both properties end with the returned value.

@@ -38,13 +38,7 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            __builder.OpenComponent<CascadingValue<SmithchartSeriesTooltip>>(0);
-            __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddContent(4, ChildContent);
-            }));
-            __builder.CloseComponent();
+            SmithchartTooltipHelper.AddCascadingContent(__builder, this, ChildContent);
 
             // Both must be non-null. An empty data list still renders the outer container, with no
             // inner divs.
@@ -182,17 +176,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-                // For example, a parent path of "series[0]" with the tag index at -1 gives
-                // "series[0].tooltip". An empty parent path, or one starting with "ejs", gives
-                // just "tooltip".
-                string parentNamespace = parent.GetJSNamespace();
-                if(_ejsTagIndex >= 0 && parentNamespace != string.Empty) {
-                        return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
-                } else if(parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs")) {
-                        return parentNamespace + "." + _jsNamespace;
-                } else {
-                        return _jsNamespace;
-                }
+                return SmithchartTooltipHelper.GetChildNamespace(parent.GetJSNamespace(), _ejsTagIndex, _jsNamespace);
         }
 
         #endregion
@@ -237,16 +221,11 @@
        protected override async Task OnParametersSetAsync()
             {
                 await base.OnParametersSetAsync();
-                var borderid = await this.updateProperty<SmithchartSeriesTooltipBorder>("border", Border, _border);
-                _border = Border = borderid;
-                var fillid = await this.updateProperty<string>("fill", Fill, _fill);
-                _fill = Fill = fillid;
-                var opacityid = await this.updateProperty<double>("opacity", Opacity, _opacity);
-                _opacity = Opacity = opacityid;
-                var templateid = await this.updateProperty<string>("template", Template, _template);
-                _template = Template = templateid;
-                var visibleid = await this.updateProperty<bool>("visible", Visible, _visible);
-                _visible = Visible = visibleid;
+                _border = Border = await this.updateProperty<SmithchartSeriesTooltipBorder>("border", Border, _border);
+                _fill = Fill = await this.updateProperty<string>("fill", Fill, _fill);
+                _opacity = Opacity = await this.updateProperty<double>("opacity", Opacity, _opacity);
+                _template = Template = await this.updateProperty<string>("template", Template, _template);
+                _visible = Visible = await this.updateProperty<bool>("visible", Visible, _visible);
             }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -261,6 +240,48 @@
 
         }
     /// <summary>
+    /// Holds the path and rendering steps that the tooltip and its border have in common.
+    /// </summary>
+    internal static class SmithchartTooltipHelper
+    {
+        /// <summary>
+        /// Builds the JS property path of a component from the path of its parent.
+        /// For example, a parent path of "series[0]" with the tag index at -1 and the name
+        /// "tooltip" gives "series[0].tooltip".
+        /// </summary>
+        internal static string GetChildNamespace(string parentNamespace, int ejsTagIndex, string jsNamespace)
+        {
+            // Without a parent path the component's own name is the whole path.
+            if (parentNamespace == string.Empty)
+            {
+                return jsNamespace;
+            }
+            if (ejsTagIndex >= 0)
+            {
+                return parentNamespace + "[" + ejsTagIndex.ToString() + "]";
+            }
+            // A path starting with "ejs" does not prefix the names of its children.
+            return parentNamespace.StartsWith("ejs") ? jsNamespace : parentNamespace + "." + jsNamespace;
+        }
+
+        /// <summary>
+        /// Renders the child content with the given component cascaded to it. Cascading
+        /// parameters are matched by type, so TComponent must be the concrete component class.
+        /// </summary>
+        internal static void AddCascadingContent<TComponent>(RenderTreeBuilder __builder, TComponent component, RenderFragment? childContent)
+            where TComponent : class
+        {
+            __builder.OpenComponent<CascadingValue<TComponent>>(0);
+            __builder.AddAttribute(1, "Value", component);
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddContent(4, childContent);
+            }));
+            __builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// Options to customize the border of the rectangle.
     /// </summary>
     public class SmithchartSeriesTooltipBorder : TooltipBorder
@@ -271,13 +292,7 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            __builder.OpenComponent<CascadingValue<SmithchartSeriesTooltipBorder>>(0);
-            __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddContent(4, ChildContent);
-            }));
-            __builder.CloseComponent();
+            SmithchartTooltipHelper.AddCascadingContent(__builder, this, ChildContent);
         }
         #region private and internal
 
@@ -320,13 +335,7 @@
                 // With a tooltip parent at "series[0].tooltip", the result is
                 // "series[0].tooltip.border".
                 string parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
-                if(_ejsTagIndex >= 0 && parentNamespace != string.Empty) {
-                        return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
-                } else if(parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs")) {
-                        return parentNamespace + "." + _jsNamespace;
-                } else {
-                        return _jsNamespace;
-                }
+                return SmithchartTooltipHelper.GetChildNamespace(parentNamespace, _ejsTagIndex, _jsNamespace);
         }
 
         #endregion
